The enum converter only works in one direction. It writes a value as an object with its camel-cased name under type and a display text under text, but deserializing any enum through it fails with NotImplementedException, even for JSON the converter has just produced. Clients that receive these objects therefore cannot send them back in a request model. Reading should accept the object form, and also the bare camel-cased name, and give the matching enum value. Anything else should be refused with an ordinary JSON serialization error that says what was wrong. The written output must stay as it is.

The converter is half finished. WriteJson builds an object with the camel-cased name under type and either the raw name or the description under text, while ReadJson does nothing but throw NotImplementedException. Any model with an enum property bound to this converter can be serialized but not deserialized, and the failure looks like a programming slip when the input may be perfectly good.

The service hands out lookup objects for many enums through this converter, among them AddressTypeEnum and ExportType, so a client naturally holds these type and text objects and will want to send one back. NodeTypeEnumJsonConverter already has its own ReadJson override, which suggests that reading was needed at least once and had to be solved locally. Putting it in the base class serves every enum without another subclass, and that override keeps precedence for its own type.

The type member is the only part worth reading. The text comes from a description when there is one, so it is meant for people, may change its wording, and nothing forces it to be unique within an enum. I ignore it on input, which also means a client may leave it out. Besides the full object I accept the bare name as a string, because that is the compact form a client is likely to send once it knows the type value, and it costs only one extra branch.

For matching I could hand the string to Enum.Parse with case ignored, but that takes more than I want: it accepts numeric strings, including numbers that no member has, and comma-separated lists. It would also tie reading to a guess about what ToCamelCase does to a name. Instead I move the name computation into GetTypeName, let WriteJson call it, and have the reader compare the input with the same result for each declared value. Whatever casing the writer produces is then exactly what the reader understands. The scan is linear, but enums are small, so I see no reason to build a dictionary. The property name moves into a constant for the same reason: both directions must agree on it.

Take AddressTypeEnum.org, whose written name should be org. Given {"type":"org","text":"anything"}, the present ReadJson throws NotImplementedException. With the new code the object is loaded, its type string is compared with the name of each value, and AddressTypeEnum.org is returned. The plain string "org" takes the other branch and gives the same value. The number 3 is not a string, so it ends in a JsonSerializationException that carries the reader's path, where today it also ends in NotImplementedException.

Several inputs have to be refused clearly. JSON null cannot become a T, since T is a struct and the method returns T itself, so it is rejected and not quietly turned into the default value. An object with no type member, or with a type that is not a string, gets the same error. An unknown name gets its own message with the name and the enum, because that is the likeliest client mistake. The comparison is case-sensitive, so Org does not match org. If two members share a number, Enum.GetName picks one name for both directions, so the value still survives the round trip.

On the writing side nothing should move. GetTypeName uses typeof(T) where WriteJson uses itemType.GetType(), and for a struct T these are the same type, so the type string is identical. Subclasses that override only WriteJson now inherit a working reader, which helps them only if they still put the same camel-cased name under type. That is probably so for CommonStatusEnumJsonConverter and ConnectionGroupTypeEnumJsonConverter, but it still has to be checked before anyone relies on reading through them.

A test should write every value of an enum that has some described and some undescribed members, read each result back and expect the same value. It should also pin the bare name, an object without text, and the refusals: null, a number, an object without type, and an unknown name, all as JsonSerializationException. One assertion on the exact written object guards the output format.

@@ -1,7 +1,8 @@
 /*
  * Writes an enum value as an object with its camel-cased name under type and a display text under
  * text. GetEnumObject builds lookup objects that map each value's integer, as a string key, to
- * that value serialized by a given converter.
+ * that value serialized by a given converter. ReadJson turns the written object, or just its
+ * camel-cased name as a string, back into the enum value.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,13 @@
 namespace ObvaTo.Services.WebService.JsonConverters
 {
     /// <summary>
-    /// Преобразует Enum в Json
+    /// Преобразует Enum в Json и обратно
     /// </summary>
     internal class EnumJsonConverter<T> : JsonConverter<T> where T : struct
     {
+        // Property that identifies the value; written by WriteJson and looked up by ReadJson.
+        private const string TypeProperty = "type";
+
         public override void WriteJson(JsonWriter writer, T itemType, JsonSerializer serializer)
         {
             Type type = itemType.GetType();
@@ -24,7 +28,7 @@
             // DescriptionAttribute.
             var jobj = new JObject()
             {
-                ["type"] = Enum.GetName(type, itemType).ToCamelCase(),
+                [TypeProperty] = GetTypeName(itemType),
                 ["text"] = Enum.GetName(type, itemType)
             };
 
@@ -39,7 +43,36 @@
 
         public override T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            JToken token = JToken.Load(reader);
+
+            // Either the object produced by WriteJson or its bare type name. The text is meant for
+            // display only and is ignored.
+            JToken name = token is JObject jobj ? jobj[TypeProperty] : token;
+            if(name == null || name.Type != JTokenType.String)
+            {
+                throw new JsonSerializationException($"Expected a {typeof(T).Name} name or an object with a string '{TypeProperty}' at path '{reader.Path}'.");
+            }
+
+            return ParseTypeName((string)name, reader.Path);
+        }
+
+        private static string GetTypeName(T value)
+        {
+            return Enum.GetName(typeof(T), value).ToCamelCase();
+        }
+
+        private static T ParseTypeName(string name, string path)
+        {
+            // Compared with the names as they are written, so both directions always agree.
+            foreach (T val in Enum.GetValues(typeof(T)))
+            {
+                if(GetTypeName(val) == name)
+                {
+                    return val;
+                }
+            }
+
+            throw new JsonSerializationException($"Unknown {typeof(T).Name} name '{name}' at path '{path}'.");
         }
 
         protected JObject GetEnumObject(JsonConverter<T> converter)
